Session handoff records are read with the same lenient JSON settings as saved sessions and projects. If a handoff payload carries a member that the receiving record type does not declare, that member is skipped silently, and the session can carry on with part of its state missing. Code that takes over a session needs a way to read any handoff record that fails with a JSON error when the payload holds an unknown member or is a bare null. Existing reads and writes, including those of saved files, must keep behaving as they do now, and the JSON format must not change.

The context carries one set of options, and the only thing it configures is the converter list with RuntimePolicyJsonConverter. Nothing there says what happens to a JSON member that has no matching property, so System.Text.Json uses its default and skips it. All registrations share that, so a handoff record such as SessionDisplayHandoff is read as tolerantly as StoredSession[].

That tolerance is right for one group and wrong for the other. A saved file may be opened by a different build, and ignoring a leftover member is the friendly choice. A handoff is the state one owner of a session passes to the next. If the receiver drops a member it does not recognise, it has probably lost something the sender meant it to have, and nothing signals that. I know that the session code serializes the provider handoff to UTF-8 bytes through SessionsJson.Default, so a reader that takes UTF-8 bytes fits the way these payloads already exist.

The obvious shortcut is to set the unmapped-member option in the class attribute. I reject it because it would apply to every registration, and a stored session with an old or extra member would stop loading. Marking each handoff type with its own attribute is another route, but it spreads the rule over several types and does not reach the values nested inside them. A second context class would repeat the registrations and could drift from this one. The generated constructor accepts options, so a second instance of the same class, built from a copy of Default.Options with just that setting tightened, keeps the converter and all registrations in common.

The entry point is ReadHandoff, which takes the bytes and a small function that picks the registration, for example static json => json.SessionProviderHandoff. Picking a property keeps the choice checked at compile time: a type that is not registered has no property to name, and no lookup by Type can come back empty. It also means a caller handles the strict instance only as the argument of that small function, so it cannot slip into the reading of saved files by accident.

Take a provider handoff payload that is otherwise valid but has an extra top-level member "extra": 1. Through Default the record comes back and the member is gone without a trace; through ReadHandoff the same bytes raise a JsonException. Now take a payload that is just null. Assuming the record is a reference type, which it probably is, Default yields a null reference that fails somewhere later, while ReadHandoff throws a JsonException reading "The SessionProviderHandoff payload is a JSON null." A payload with only declared members gives the same record either way, because no other option differs.

Initialization order needs care. Default is a static member produced by the source generator in another part of this partial class, and C# does not define the order of static initializers across parts. A plain static field here that copies Default.Options could run first and hit a null. Keeping the strict instance in a nested static class avoids this: it is built on first use, and touching Default from there runs the outer initializers first. There is also a limit to accept. The strictness covers nested objects that the serializer maps itself, but whatever RuntimePolicyJsonConverter reads is governed by that converter, which still has to be checked if its payload should be strict too.

Tests should pin both sides. For each handoff type, bytes written through Default should read back through ReadHandoff, and the same bytes with one unknown member should throw JsonException, both at the top level and inside a nested object. A null payload should throw as well. A stored session array with an unknown member should still load through Default after ReadHandoff has been used, which shows the copied options do not leak back. Moving the present handoff readers over is a separate step, since each one needs to decide how to handle the failure.

@@ -3,9 +3,13 @@
  * generator emits compile-time metadata for each registered type. Callers pass properties of
  * SessionsJson.Default to JsonSerializer, so session configuration, rosters, projects, navigation,
  * stored sessions, handoff records and inference SDK values are read and written without runtime
- * reflection. Every registration shares the options set on the class.
+ * reflection. Every registration shares the options set on the class. Handoff records can also be
+ * read through SessionsJson.ReadHandoff, which uses a second instance of this context whose options
+ * differ in one point: a JSON member that the target type does not declare is an error.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Taldenix.Agent.Host.Core.Agent;
 using Taldenix.Agent.Host.Core.Projects;
 using Taldenix.Agent.Sdk.Inference;
@@ -20,6 +24,10 @@
 // name from the type name, and two registered types sharing a simple name from different
 // namespaces would clash. Nullable LlmReasoningLevel needs its own entry because
 // LlmReasoningLevel? is a distinct Nullable<T> type.
+//
+// Unmapped member handling is deliberately not set here. The default skips unknown members, which
+// suits saved files that may be opened by another build. ReadHandoff tightens that one setting on
+// a copy of these options instead.
 [JsonSourceGenerationOptions(
     Converters = [
         typeof(RuntimePolicyJsonConverter)
@@ -31,6 +39,7 @@
 [JsonSerializable(typeof(SessionsNavigation))]
 [JsonSerializable(typeof(StoredSession[]))]
 [JsonSerializable(typeof(StoredSession[]))]
+// Handoff records: use ReadHandoff where a payload must be understood completely.
 [JsonSerializable(typeof(SessionDisplayHandoff))]
 [JsonSerializable(typeof(SessionConfigurationHandoff))]
 [JsonSerializable(typeof(SessionObservationsHandoff))]
@@ -59,4 +68,28 @@
 [JsonSerializable(typeof(IReadOnlySet<LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
 [JsonSerializable(typeof(IReadOnlySet<LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
 [JsonSerializable(typeof(LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
-internal sealed partial class SessionsJson : JsonSerializerContext;
+internal sealed partial class SessionsJson : JsonSerializerContext
+{
+    // Reads one handoff record and throws JsonException if the payload is a JSON null or holds a
+    // member that the record, or an object nested in it, does not declare. The registration is
+    // picked from the strict context, so an unregistered type fails to compile:
+    // SessionsJson.ReadHandoff(bytes, static json => json.SessionProviderHandoff).
+    internal static T ReadHandoff<T>(
+        ReadOnlySpan<byte> utf8Json,
+        Func<SessionsJson, JsonTypeInfo<T>> registration)
+    {
+        return JsonSerializer.Deserialize(utf8Json, registration(StrictHolder.Context))
+            ?? throw new JsonException($"The {typeof(T).Name} payload is a JSON null.");
+    }
+
+    // Default is initialized in the generated part of this class, and the order of static
+    // initializers across parts is undefined. The nested class delays the copy until first use,
+    // when Default is ready.
+    private static class StrictHolder
+    {
+        internal static readonly SessionsJson Context = new(new JsonSerializerOptions(Default.Options)
+        {
+            UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
+        });
+    }
+}
